Once the pool has handed out an instance, it keeps no record of it. A caller cannot end an effect before its active time is over, a scene reset cannot sweep up everything still playing, and a pool that may not expand gives back null while old effects linger. We want callers to be able to take back one instance early, or every instance that is out. A pool should also be able, if switched on, to reuse the longest-running instance rather than give null. Returning an instance that is already idle should have no effect. Existing callers keep today's defaults.

The pool today only knows about the instances it is not using. UseObj dequeues one from objs, places it, hands activeTime and playSFX to the member and gives the object to the caller. From then on the pool holds no reference to it, and it depends on the member calling ReturnObj when it is done. That is fine for a dust puff that runs its course, but it leaves no way to act on anything that is out. ClearPool says as much in its own comment: only idle objects in the queue are destroyed, and the rest are untouched.

Three gaps follow from that single cause. A caller that wants to cut an effect short has only ReturnObj, which is the member's end-of-life call and not a complete stop. A reset cannot reach effects that are still playing. And when the queue is empty and objAutoExpand is off, UseObj falls straight through to return null, even though the pool's own instances may have been running for a long time and would be the natural ones to give up.

So the core of the change is a record of what is out, and everything else rests on it. I use a List rather than a set, because order matters: appending on each use keeps the longest-running instance at the front, which is exactly the one a full pool should give up. Removal is linear, but the pools I know of in this program start with between 2 and 36 instances, so the scan is negligible beside positioning and activating a GameObject.

The instance is recorded just before setActiveMember runs, not after. If a member ever decides to return the object immediately, say for a zero activeTime, ReturnObj must find the entry already there; recording afterwards would leave an idle object marked as in use. Placing it after the transform assignments also means that an object which fails there never enters the record.

Taking an instance back early is more than queueing it. The member was given activeTime and has probably scheduled its own ReturnObj with an Invoke or a coroutine. Deactivating a GameObject stops its coroutines but does not cancel a pending Invoke. If that call survived, it could fire after the instance had been handed to someone else and end the second use early. RecallObj therefore calls CancelInvoke and StopAllCoroutines on the member first, then deactivates the object, then goes through ReturnObj so that the reuse-or-destroy choice stays in one place. I still have to check that ObjectPoolMember keeps its timer in one of those forms, or in an Update that setActiveMember resets.

An example shows the difference. Take a pool with capacity 1 and reuse on, whose instance A is out for 5 seconds, and a caller that wants it gone after 1. Calling ReturnObj at 1 second probably puts A in the queue while the member still counts down, so at 5 seconds A is queued again and the queue holds A twice. The next two UseObj calls would then get the same object. With RecallObj at 1 second, the countdown is stopped, A leaves the record and the queue holds it once.

I also want ReturnObj itself to withstand that double call, since other code may already use it to stop effects. The condition is deliberately narrow: it returns early only when the object is not recorded as out and is already in objs. Requiring the object to be recorded would be simpler, but objs is public, and code that dequeues from it directly and later returns the object should keep working. The order of the two checks also means an ordinary return never scans the queue.

For the exhausted pool, take capacity 2, objAutoExpand off and objReuse on, with A and then B out. A third UseObj now finds objs.Count at 0, skips the expand branch and returns null. With objRecycleOldest set, recallOldest takes back A, which lands in the queue and is dequeued again at once. The caller receives A at the new position, and the record reads B, A. A fourth call would take B.

That behaviour has to be opt-in. A caller of a fixed pool may rely on null to mean that the effect is skipped, and having a running effect vanish instead is a visible change. A public field next to objReuse fits how the class already exposes its settings and leaves both constructors alone. It is ignored when objReuse is off, because a recalled instance is destroyed then and there would be nothing to dequeue; UseObj still returns null in that case. An expanding pool never reaches that branch, so the flag makes no difference there.

Instances can also be destroyed while they are out, for example with the parent they sit under when a scene goes away. Their entries would otherwise linger, and some pools here are static and outlive a scene. RecallObj drops such an entry and reports false, and recallOldest moves on to the next one, so each pass shortens the list and the loop ends. UseObj also purges dead entries whenever it is about to expand, which keeps the record from growing with every instance lost that way.

RecallAllObjs takes instances back oldest first and returns how many it recovered. It is bounded by the number out when it starts, so an effect that spawns another from the same pool as it is disabled cannot keep it going forever. I leave ClearPool as it is, since emptying only the idle queue is a documented behaviour. A caller that wants a full teardown recalls everything and then clears, and the two steps together cover both groups without changing what ClearPool means today.

One hazard remains with the caller. The GameObject from UseObj is only a reference, so someone who holds it past its activeTime and then recalls it may stop a later use by somebody else. Solving that would need a handle or a generation number, and UseObj would have to give out something other than the plain GameObject its callers get today. I prefer to keep the signature and state the rule in the comment on RecallObj.

Tests should pin the early recall first: the object is inactive, the queue holds it once, and nothing returns it again after the first activeTime has passed, even if it is back in use. Next comes the fixed pool of 2, with null when the flag is off and the first instance when it is on. Then a double ReturnObj that leaves the queue count unchanged, a recall of an idle object that gives false, and RecallAllObjs with one of three instances destroyed, which should return 2. With objReuse off, a recall should destroy the object and leave the queue empty.

@@ -4,6 +4,9 @@
  * ObjectPoolMember, optionally parented and hidden in the hierarchy, then deactivated and queued.
  * UseObj takes an instance from the queue, places it, restarts its Animation and passes activeTime
  * and the sound flag to the member, which later calls ReturnObj.
+ * The pool also records which instances are out. RecallObj and RecallAllObjs take them back before
+ * their activeTime is over, and with objRecycleOldest a pool that may not expand reuses the
+ * instance that has been out longest.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 	private GameObject objSource;
 
 	public bool objReuse;
+	// When no idle instance is left and the pool may not expand, UseObj takes back the instance that
+	// has been out longest instead of returning null. It has no effect with objReuse off, because a
+	// recalled instance is destroyed then.
+	public bool objRecycleOldest = false;
+	// Instances handed out by UseObj and not returned yet, longest out first.
+	private List<GameObject> objsInUse = new List<GameObject>();
 	public Queue<GameObject> objs = new Queue<GameObject>();
 	static readonly Vector3 positionOnInactive = new Vector3(0f, -10000f, 0f);
 
@@ -89,7 +98,12 @@
 		if(objs.Count > 0){
 			newObj = objs.Dequeue();
 		} else if(objAutoExpand){
-			loadObj();
+			// Instances destroyed while they were out never come back, so their entries are dropped
+			// before the pool grows to replace them.
+			objsInUse.RemoveAll(obj => !obj);
+			loadObj();
+			newObj = objs.Dequeue();
+		} else if(objRecycleOldest && objReuse && recallOldest()){
 			newObj = objs.Dequeue();
 		} else {
 			return null;
@@ -105,6 +119,10 @@
 			newObj.transform.GetComponent<Animation>().Play(PlayMode.StopAll);
 		}
 		
+		// Recorded before the member starts, so that a member which returns the instance at once
+		// still finds it in the record.
+		objsInUse.Add(newObj);
+
 		// Every instance has an ObjectPoolMember because loadObj ensures one.
 		newObj.GetComponent<ObjectPoolMember>().setActiveMember(activeTime, playSFX);
 		
@@ -112,6 +130,12 @@
 	}
 	
 	public void ReturnObj(GameObject returnObj){
+		// An instance that is already idle must not be queued twice, or two UseObj calls would get
+		// the same object.
+		if(!objsInUse.Remove(returnObj) && objs.Contains(returnObj)){
+			return;
+		}
+
 		if(objReuse == true){
 			// The object goes back under objParent in case a user moved it; with no parent set, it
 			// goes to the scene root.
@@ -126,6 +150,59 @@
 		}
 	}
 	
+	// Takes back one instance before its activeTime is over. Returns false when the instance is not
+	// out, for example because it has already come back.
+	// Callers should drop their reference once activeTime is over: by then the same object may
+	// belong to a later UseObj call, and recalling it would end that use.
+	public bool RecallObj(GameObject recallObj){
+		int index = objsInUse.IndexOf(recallObj);
+		if(index < 0){
+			return false;
+		}
+
+		if(!recallObj){
+			// Destroyed while it was out, for example together with its parent. There is nothing to
+			// take back, only the entry to drop.
+			objsInUse.RemoveAt(index);
+			return false;
+		}
+
+		// A return that the member has scheduled could fire when the instance is in use again, so
+		// it is stopped first. Deactivating alone would not cancel an Invoke.
+		ObjectPoolMember member = recallObj.GetComponent<ObjectPoolMember>();
+		member.CancelInvoke();
+		member.StopAllCoroutines();
+
+		// ReturnObj does not deactivate the instance itself.
+		recallObj.SetActive(false);
+		ReturnObj(recallObj);
+		return true;
+	}
+
+	// Takes back every instance that is out, longest out first, and returns how many there were.
+	// Follow it with ClearPool to get rid of all instances.
+	public int RecallAllObjs(){
+		int recalled = 0;
+		// The count is fixed at the start, so instances handed out meanwhile cannot prolong the loop.
+		for(int i = objsInUse.Count; i > 0; i --){
+			if(!recallOldest()){
+				break;
+			}
+			recalled ++;
+		}
+		return recalled;
+	}
+
+	private bool recallOldest(){
+		// RecallObj removes the first entry even when it returns false, so this loop ends.
+		while(objsInUse.Count > 0){
+			if(RecallObj(objsInUse[0])){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ClearPool (){
 		// Only idle objects in the queue are destroyed; instances that are currently out are
 		// untouched.
